Writing an address whose last octet is 128 or more, such as 10.0.0.200, goes wrong in DoubleType. The conversion yields a negative number, although the value is meant to be an unsigned 32-bit quantity and reading refuses anything outside 0 to 4294967295. The same happens for the long, byte array, string and IPAddress forms, and for negative ints, which is how int reads present such addresses. Every accepted form should convert to a value inside the readable range, with the same 32 bits as today. Lower addresses, errors and their messages must stay as they are.

DoubleType treats its value as a 32-bit quantity with the first address byte in the lowest 8 bits, so the last octet lands in the top 8 bits. On the read side GetValue states the legal range plainly: a raw value below 0 or above 4294967295 ends in an InternalErrorException with code 9571073. The write side, ConvertToRangedValue, does not respect that range, and half of all IPv4 addresses are affected.

The cause is C# integer promotion. In an expression such as bytes[ 3 ] << 24 the byte is promoted to int, not to an unsigned type. When the byte is 128 or more, the shift sets bit 31, which is the sign bit of an int. The four parts are combined as an int, and only then does the return widen the result to long. That widening preserves the sign, so the upper 32 bits fill with ones and the method returns a negative number.

Take [10,0,0,200]. The low 32 bits come out as 0xC800000A, which is the right pattern, but as an int that is -939524086, and that is the long the method returns today. The value the read range calls for is 3355443210. By contrast [127,0,0,1] gives 0x0100007F, or 16777343, and is correct already, which makes the fault easy to overlook when someone tries only loopback or low-numbered hosts.

The long branch has the same flaw in a slightly different shape. It accepts 0 to 4294967295 and swaps the bytes into storage order, shifting the lowest byte of the input up by 24. For 0x0A0000C8, which is 10.0.0.200 with the first octet on top, that lowest byte is 0xC8, so the input passes its own range check and still leaves as -939524086. The string and IPAddress branches repeat the byte array expression and fail identically.

The int branch returns its argument directly, so a negative int becomes a negative long. That might look like a caller mistake, but it is not: the int branch of GetValue casts the raw value to int, and a raw value of 3355443210 comes back as -939524086 in the default unchecked context. Someone who reads an int and writes the same int back is therefore handing over a perfectly legitimate value, and the write should understand it as the same 32 bits, unsigned.

What happens to the negative long afterwards depends on the base class, which I still have to check. It probably either applies a range check or writes the number to the slot. If the sign survives storage, the next read hits the 9571073 failure; if only four bytes are kept, the damage is masked. Either way, this method should not return something its own counterpart declares impossible, and correcting it here does not rely on the slot width.

I considered relaxing the check in GetValue to accept negative raw values. That would leave two representations of one address in circulation, and anything comparing raw values would see them as different. It would also weaken a check that exists to catch bad data. Masking each result with 0xFFFFFFFF would work, but it means repeating the mask in five branches and computing a wrong value first only to repair it.

Instead I want the packing of four bytes to live in one private helper that widens each byte to uint before shifting. With uint operands bit 31 is an ordinary bit, and the final conversion to long can only zero-extend. The byte array, string and IPAddress branches each hold an array already checked to have length 4, so they can pass it straight in. The long branch can split its value into four bytes, first octet first, and use the same helper, which makes the byte swap easier to follow too. The int branch needs only a cast through uint.

With that in place [10,0,0,200], the text 10.0.0.200 and the long 0x0A0000C8 all give 3355443210, and the int -939524086 gives 3355443210 as well. For 127.0.0.1 the result remains 16777343. The low 32 bits are identical to today's in every case, so the stored byte order does not move. Only the upper half of the returned long differs, and only where it used to be filled with sign bits.

The boundaries deserve attention. A last octet of 127 gives a positive number both before and after; [10,0,0,128] goes from -2147483638 to 2147483658. The extreme case is [255,255,255,255], which returns -1 today and will return 4294967295, the top of the accepted range. GetValue consults IsDefaultValue before the range check, so I should confirm that it does not claim either of those numbers for its own purpose. I leave that call alone regardless.

The rejections remain where they are. A long outside 0 to 4294967295 still raises ArgumentOutOfRangeException, and arrays or parsed addresses that are not four bytes long still raise the same ArgumentException with the same text. The comments need some care: the one saying an int is stored unchanged no longer holds for negative ints, and the read side should say that large raw values wrap to negative ints. The constructor that MetadataReader calls keeps its signature.

A test should convert addresses with last octets 127, 128, 200 and 255 through each accepted form and assert that the result is never negative and that equivalent inputs agree. It should also round-trip through GetValue as int, since that is where the signed view matters, and keep 127.0.0.1 as a fixed point at 0x0100007F. A low address alone proves nothing here, because the present code already handles it.

@@ -2,7 +2,8 @@
 /// Two value codecs that move properties between caller types and stored buffer slots. DoubleType
 /// handles a 32-bit value that can be read or written as int, long, a 4-byte array, an IPv4 address
 /// or a string. Its raw integer keeps the first address byte in its lowest 8 bits, so [127,0,0,1]
-/// is stored as 0x0100007F. ByteArrayType keeps a variable-length payload in a fixed-size block
+/// is stored as 0x0100007F. The raw integer is unsigned, from 0 to 4294967295, so [10,0,0,200] is
+/// stored as 0xC800000A. ByteArrayType keeps a variable-length payload in a fixed-size block
 /// whose first byte holds the payload length. Reads, status checks and GetEncodedLength all depend
 /// on that prefix byte, which WritePrefixed sets.
 /// </summary>
@@ -19,10 +20,14 @@
         // null rather than zero.
         long raw = ReadInt64( reader, index );
         if( IsDefaultValue( raw ) ) { return null; }
+        // The raw value is an unsigned 32-bit quantity. ConvertToRangedValue only returns values in
+        // this range.
         if( raw < 0L || raw > 4294967295L ) {
             throw new Ace.InternalErrorException( 9571073 );
         }
-        // The int branch returns the raw value as is, with no byte reordering.
+        // The int branch returns the raw 32 bits as is, with no byte reordering. A raw value above
+        // int.MaxValue therefore comes back as a negative int, which ConvertToRangedValue turns
+        // into the same raw value again.
         if( targetType == typeof( int ) ) {
             return (int) raw;
         }
@@ -51,17 +56,35 @@
         throw new System.ArgumentException( ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString( 126762919 ) );
     }
 
+    // Packs four address bytes into the raw value, with the first byte lowest. Each byte is widened
+    // to uint before it is shifted. Shifted as an int, a last byte of 128 or more would set the
+    // sign bit, and the result would widen to a negative long that GetValue rejects. The caller
+    // checks that the array holds exactly four bytes.
+    private static long PackAddressBytes( byte[] addressBytes ) {
+        uint packed = addressBytes[ 0 ];
+        packed |= (uint) addressBytes[ 1 ] << 8;
+        packed |= (uint) addressBytes[ 2 ] << 16;
+        packed |= (uint) addressBytes[ 3 ] << 24;
+        return packed;
+    }
+
     protected override long ConvertToRangedValue( int index, object value ) {
-        // An int is stored unchanged, matching the int branch of GetValue.
+        // An int keeps its 32 bits, matching the int branch of GetValue. The cast through uint
+        // makes a negative int the unsigned value with the same bits, so -1 becomes 4294967295.
         if( value is int ) {
-            return (int) value;
+            return (uint) (int) value;
         }
         if( value is long ) {
             long longValue = (long) value;
             if( longValue >= 0L && longValue <= 4294967295L ) {
-                // The bytes are swapped back into storage order, so 0x7F000001 is stored as
-                // 0x0100007F.
-                return ( (byte) longValue << 24 ) | ( (byte) ( longValue >> 8 ) << 16 ) | ( (byte) ( longValue >> 16 ) << 8 ) | ( (byte) ( longValue >> 24 ) );
+                // The top byte of the long is the first address byte. Packing the bytes again swaps
+                // them back into storage order, so 0x7F000001 is stored as 0x0100007F.
+                byte[] longBytes = new byte[ 4 ];
+                longBytes[ 0 ] = (byte) ( longValue >> 24 );
+                longBytes[ 1 ] = (byte) ( longValue >> 16 );
+                longBytes[ 2 ] = (byte) ( longValue >> 8 );
+                longBytes[ 3 ] = (byte) longValue;
+                return PackAddressBytes( longBytes );
             }
             throw new System.ArgumentOutOfRangeException( StringTable.GetString( 126762922 ), value, ErrorMessages2.RangeErrorMessage() );
         }
@@ -70,7 +93,7 @@
             if( bytes.Length == 4 ) {
                 // The array is packed with bytes[0] as the lowest byte, the inverse of the split
                 // in GetValue.
-                return bytes[ 0 ] | ( bytes[ 1 ] << 8 ) | ( bytes[ 2 ] << 16 ) | ( bytes[ 3 ] << 24 );
+                return PackAddressBytes( bytes );
             }
             throw new System.ArgumentException( string.Format( System.Globalization.CultureInfo.CurrentCulture, ErrorMessages2.GetMessage05(), bytes.Length ), StringTable.GetString( 126762941 ) );
         }
@@ -80,7 +103,7 @@
             // fails the length check below.
             byte[] parsedBytes = System.Net.IPAddress.Parse( text ).GetAddressBytes();
             if( parsedBytes.Length == 4 ) {
-                return parsedBytes[ 0 ] | ( parsedBytes[ 1 ] << 8 ) | ( parsedBytes[ 2 ] << 16 ) | ( parsedBytes[ 3 ] << 24 );
+                return PackAddressBytes( parsedBytes );
             }
             throw new System.ArgumentException( ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString( 126762560 ) );
         }
@@ -88,7 +111,7 @@
         if( address != null ) {
             byte[] addressBytes = address.GetAddressBytes();
             if( addressBytes.Length == 4 ) {
-                return addressBytes[ 0 ] | ( addressBytes[ 1 ] << 8 ) | ( addressBytes[ 2 ] << 16 ) | ( addressBytes[ 3 ] << 24 );
+                return PackAddressBytes( addressBytes );
             }
             throw new System.ArgumentException( ErrorMessages2.UnsupportedTypeMessage(), StringTable.GetString( 126762571 ) );
         }
